Reloading a table empties it before the query has returned anything. If that query fails, the error hook is called but the user is left with an empty or half-filled table, and edits not yet saved are gone. Anyone reading the table during a slow reload also sees it empty, and two simultaneous first loads of one table are not kept apart.

A failed read should leave the loaded rows exactly as they were, and a table loaded for the first time should appear in the DataSet only once its rows are there. Successful loads and error reporting stay as they are.

LoadData does its work in two steps today. It calls ClearTable, which empties the table if the DataSet has one, and then it runs Adapter.Fill straight into the same DataSet. The clear comes first because Fill would otherwise add to the rows already loaded. That part is right, but the rows are thrown away at a moment when nobody knows whether replacements will arrive.

The catch block passes any exception to ShowLoadDataError and puts nothing back. A dropped connection or a bad SELECT therefore costs the user the data they had on screen, including edits not yet saved. A read that breaks off partway is worse in one respect, because the table can then hold some of the rows and look plausible.

Take a table with three loaded rows, one of them edited but not saved, and a reload whose query throws. Under the present lines ClearTable brings the count to zero, Fill throws, the hook is called, and the table stays at zero rows. Under the new lines the query fills a separate table, the exception leaves LoadData's operation before the live table is touched, the hook gets the same exception, and the three rows are still there with the edit still pending.

The locking has two gaps of its own. ClearTable and the fill each go through SyncedOperation separately, so the lock is released between them and another thread can get in while the table is empty. And when the table does not exist, the lock is taken on a new DataTable, which no other thread can ever hold, so it protects nothing.

The second gap matters for two threads that both load a missing table for the first time. If the query returns five rows, both can find no table, both skip the clear, and both fill the same DataSet at once. The outcome ranges from ten rows to an exception out of the collections. With a shared lock the first thread adds a table of five rows, and the second then finds that table and replaces its rows, so the count ends at five.

I considered keeping clear-then-fill and restoring a copy of the table on failure. It would protect the rows, but it copies all the data on every reload for the sake of the rare failing one, and readers who do not take the lock would still see an empty table for as long as the query runs. Reading first and replacing afterwards solves both, and the empty moment shrinks to an in-memory copy.

It is tempting to run the query outside the lock, now that it no longer touches the live table. I keep it inside. SaveData uses the same adapter under the same lock, so releasing it would let an update and a fill run on one adapter together. A save could also land between the read and the replacement, and the older rows just read would then overwrite it on screen.

The separate table has to behave like the real one, or loads that work today could start failing. I build it with Clone, so it has the same columns, types and unique constraints, and I put it in a DataSet that copies EnforceConstraints, CaseSensitive and Locale. Without the first, a DataSet with enforcement switched off would suddenly have its loads checked. Without the second, keys such as "a" and "A" could collide in the separate table although the real one accepts both. Fill is still called with a DataSet and TableName, so it maps and creates tables as it does now.

Moving the rows across uses LoadDataRow between BeginLoadData and EndLoadData, with the adapter's own AcceptChangesDuringFill setting. With that setting at its default of true, the rows come out unchanged, as after a normal fill. Merge is the obvious alternative, but it is built for reconciling two sets of rows, and here the target has just been emptied. LoadDataRow also goes through the ordinary row events, which keeps handlers on the live table closer to what they get from Fill.

Fill also adds columns that the query returns and the table lacks, and that has to survive. It is a real case, since the program builds more than one adapter for the name "Projects", at least one of them from its own SQL, and those queries probably do not all select the same columns. Because the clone starts with the live columns in their order and Fill appends new ones, appending the same ones to the live table keeps the positions aligned, so ItemArray can be passed over as it is.

For a missing table there is nothing to copy into, so the fetched table itself moves into the DataSet. It must leave its temporary DataSet first, because a DataTable can belong to only one. A caller can notice two things here: the table appears already filled, and a failed first read leaves no table behind, where today a fill that breaks off midway can leave a partial one.

The lock for that case is the DataSet's table collection, which every thread using that DataSet shares. After getting it I check again whether the table exists, because another thread may have added it during the wait. If it has, I release the collection and take the table's own lock, so operations on an existing table always exclude each other through the same object. First loads of different tables now wait for one another, which I accept because they also change the same collection.

One limit remains. Unique constraints are checked while the separate table is filled, but a foreign key to another table is not part of the clone, so such a violation appears only when the live rows are replaced. It is reported through the same hook, and the old rows are gone by then, as they are today. An expression column that refers to a parent or child relation might also fail to clone, and I still have to check whether any table here has one.

A test should load some rows, edit one, make the next read throw, and check that the row count, the edited value and its row state are intact and that the hook was called once. Others should cover a successful reload that replaces rather than appends, a query that returns an extra column, a DataSet with EnforceConstraints off and duplicate keys, and a failing first load that adds no table. Two concurrent first loads should end with a single set of rows.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MySqlDataAdapter for one named table of a DataSet, built either from the whole table or
  * from a given SELECT. A command builder derives the insert, update and delete commands, quoting
- * identifiers with backticks. LoadData clears the table and fills it, and SaveData pushes its
- * changes. Both run under a lock on the table object and pass exceptions to the owning
- * DatabaseService's error hooks instead of throwing. The service calls PrepareCommands before
+ * identifiers with backticks. LoadData reads the rows into a separate table and then replaces the
+ * loaded ones, so a failed read leaves them as they were. SaveData pushes the table's changes.
+ * Both run under a lock on the table object, or on the DataSet's table collection while the table
+ * does not exist yet, and pass exceptions to the owning DatabaseService's error hooks instead of
+ * throwing. The service calls PrepareCommands before
  * SetTransaction, because SetTransaction does nothing until the commands have been copied onto the
  * adapter.
  */
@@ -50,13 +52,17 @@
       return TableName;
     }
 
+    /// <summary>
+    /// Replaces the table's rows with those the SELECT returns. If reading them fails, the error
+    /// is reported and the rows already loaded stay, unsaved edits included.
+    /// </summary>
     public void LoadData(DataSet ds)
     {
       try
       {
-        // Clearing first makes Fill replace the rows rather than add to those already loaded.
-        ClearTable(ds);
-        SyncedOperation(ds, () => Adapter.Fill(ds, TableName));
+        // One lock covers reading and replacing, so no save can slip in between and have its
+        // rows overwritten by the older ones just read.
+        SyncedOperation(ds, () => Publish(ds, Fetch(ds)));
       }
       catch (Exception ex)
       {
@@ -66,9 +72,21 @@
 
     private void SyncedOperation(DataSet ds, Action action)
     {
-      // On the first fill the table is not in the DataSet yet, so the lock is taken on a fresh
-      // object that no other caller can hold.
-      lock (ds.Tables[TableName] ?? new DataTable())
+      if (ds.Tables[TableName] == null)
+      {
+        // Before the first load there is no table to lock, so callers meet on the collection.
+        lock (ds.Tables)
+        {
+          // Another caller may have added the table while this one waited.
+          if (ds.Tables[TableName] == null)
+          {
+            action();
+            return;
+          }
+        }
+      }
+
+      lock (ds.Tables[TableName])
         action();
     }
 
@@ -82,6 +100,24 @@
       {
         Database.ShowSaveDataError(this, ex);
       }
+    }
+
+    private DataTable Fetch(DataSet ds)
+    {
+      // The same settings as the real DataSet, so the rows pass or fail the same checks.
+      var staging = new DataSet
+      {
+        CaseSensitive = ds.CaseSensitive,
+        Locale = ds.Locale,
+        EnforceConstraints = ds.EnforceConstraints
+      };
+
+      DataTable current = ds.Tables[TableName];
+      if (current != null)
+        staging.Tables.Add(current.Clone());
+
+      Adapter.Fill(staging, TableName);
+      return staging.Tables[TableName];
     }
 
     internal void PrepareCommands()
@@ -118,15 +154,41 @@
         QuoteSuffix = "`"
       };
     }
+    private static void AddMissingColumns(DataTable current, DataTable fetched)
+    {
+      // The fetched table began as a clone, so its extra columns come last and the column
+      // positions of both tables match afterwards.
+      foreach (DataColumn column in fetched.Columns)
+        if (!current.Columns.Contains(column.ColumnName))
+          current.Columns.Add(column.ColumnName, column.DataType);
+    }
     private static MySqlCommand Clone(MySqlCommand command)
     {
       return command.Clone();
     }
-    private void ClearTable(DataSet ds)
+    private void Publish(DataSet ds, DataTable fetched)
     {
-      if (ds.Tables[TableName] == null)
+      DataTable current = ds.Tables[TableName];
+      if (current == null)
+      {
+        // A table can belong to only one DataSet, so it leaves the staging one first.
+        fetched.DataSet.Tables.Remove(fetched);
+        ds.Tables.Add(fetched);
         return;
-      SyncedOperation(ds, () => ds.Tables[TableName].Clear());
+      }
+
+      current.Clear();
+      AddMissingColumns(current, fetched);
+      current.BeginLoadData();
+      try
+      {
+        foreach (DataRow row in fetched.Rows)
+          current.LoadDataRow(row.ItemArray, Adapter.AcceptChangesDuringFill);
+      }
+      finally
+      {
+        current.EndLoadData();
+      }
     }
   }
 }
